When the requested switching frequency needs a timing resistor below 27 kOhm or above 180 kOhm, the TPS54617 design quietly uses the limit value and still reports a plain success. The design then runs at a different frequency from the one asked for, and nothing tells the user. In that case the result of the timing resistor calculation should also state the requested frequency, the frequency range the part can be set to, and the frequency the chosen resistor really gives. Resistor values, wattage and the success status must stay as they are, as must the message for reachable frequencies.

CalculateResistorSpecForTimingResistor turns the switching frequency into a resistance, rounds it to a standard value and then forces it between 27E3 and 180E3. After that it always returns a successful OperationResult with the text "Timing Resistor Spec Calculated.". The two limit checks overwrite ds.Target.ValueMin in place, so by the time the result is built there is no trace of whether a limit was applied. The need comes from that lost information: the resistor no longer matches the request, and the method says nothing about it.

The size of the mismatch is not trivial. A request for 0.25 MHz gives 51000 / 0.25 - 4400 = 199,600 ohms, which ends up at 180,000 after the limit. Running the formula backwards, 51000 / (180000 + 4400) is about 0.2766 MHz, so the converter runs at roughly 277 kHz, more than ten percent above the request. Other parts of the design are probably sized from the requested frequency, so a user would want to know this before trusting the numbers.

The other end behaves the same way. A request for 2 MHz gives 21,100 ohms, the lower limit raises it to 27,000, and the backwards formula gives about 1.624 MHz. Today both requests produce exactly the same text as a request that is met. With the new lines the 0.25 MHz case keeps that text and continues with two sentences naming 250 kHz as requested, 277 kHz to 1624 kHz as the reachable range, and 180 kOhm setting about 277 kHz. The 2 MHz case names 2000 kHz, the same range, and 27 kOhm setting about 1624 kHz.

I considered returning a failed result when the limit applies. That would be a much stronger statement than the present code makes: it treats the limited resistor as a usable answer, and whatever consumes the result may well stop the design on a failure. I keep the status at true and let only the message carry the news. Changing the requested frequency to the reachable one is also tempting, but it would silently alter the user's input and everything derived from it, which is a bigger decision than this method should take.

The question of when to speak up needs some care. The limits are applied after rounding, so a calculated resistance just inside the range can round to a value just outside it and then be pulled back. For example, 27,010 ohms might round down to 26,700 if the closest standard value lies there, and the limit would return it to 27,000. The requested frequency is practically met in that case, so a warning would be noise. I therefore judge the range on the calculated resistance before rounding, which means keeping it in a local variable instead of using ValueMin as scratch space.

The frequency in the message, on the other hand, has to come from the final value, because that is the part that gets fitted. CalculateFrequencyFromTimingResistor receives ds.Target.ValueMin after rounding and limiting, so it is right whichever value survives. The range in the message comes from the same function applied to the two limits, so I do not write the frequencies down as separate numbers that could drift from the resistances.

Since the formula is now used in both directions, its two coefficients and the two limits should exist once. I put them in private constants with upper-case names, which matches how the shared SWIFT constants are spelled. Math.Pow(10, 3) * 51 is exactly 51000, so replacing it with a constant of 51E3 leaves the calculated resistance unchanged. I also leave the narrowing of fSwitch to float alone, because removing it could shift the result by a fraction of an ohm and nobody has asked for that.

The resistor specification itself does not move. Rounding still comes before the limits, ValueMax still copies ValueMin, and WattageMax still divides the squared BiasVoltage by the final resistance. The engine creates this design with a parameterless constructor, and that call is unaffected. The one thing a caller can notice is the longer text for unreachable frequencies. It starts with the existing sentence, so a prefix check holds, though I should still check whether anything compares the whole text for equality.

The message uses whole kilohertz, which is precise enough to act on and needs no decimal separator. One consequence is that a request a hair beyond the limit, such as 1624.3 kHz, reads as 1624 kHz both as the request and as the upper end of the range. That looks slightly odd but is harmless, and finer digits would suggest more accuracy than a resistor-set oscillator has.

A test should pin down three requests. At 1.6 MHz the calculated value is about 27,475 ohms, inside the range, and the message must be exactly the present one. At 0.25 MHz ValueMin and ValueMax must both be 180,000, the status must be true, and the message must mention 250 and 277 kHz. At 2 MHz the resistor must be 27,000 and the message must mention 2000 and 1624 kHz. A further case with a calculated value barely above 27,000 ohms should confirm that rounding alone never triggers the extra sentences.

@@ -3,7 +3,9 @@
  * the default inputs, and overriding how the timing resistor is specified. The timing resistor
  * comes from a formula in the switching frequency in MHz. It is then rounded to a standard value,
  * clamped between 27 kΩ and 180 kΩ, fixed as both minimum and maximum, and given a wattage limit
- * from the controller's bias voltage.
+ * from the controller's bias voltage. When the requested frequency needs a resistor outside that
+ * range, the result message also states the reachable range and the frequency that the chosen
+ * resistor really sets.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -14,6 +16,15 @@
 {
     public class DesignTPS54617 : DesignTPS54610
     {
+        // Timing resistor formula, with the resistance in ohms and the frequency in MHz:
+        // resistance = TIMING_RESISTOR_SCALE / frequency - TIMING_RESISTOR_OFFSET.
+        private const double TIMING_RESISTOR_SCALE = 51E3;
+        private const double TIMING_RESISTOR_OFFSET = 4400;
+
+        // Lowest and highest timing resistor that may be used, in ohms.
+        private const double TIMING_RESISTOR_MIN = 27E3;
+        private const double TIMING_RESISTOR_MAX = 180E3;
+
         public DesignTPS54617()
         {
 
@@ -63,6 +74,34 @@
                 2.95);
         }
 
+        // Inverse of the timing resistor formula: the switching frequency in MHz that a
+        // resistance in ohms sets.
+        private static double CalculateFrequencyFromTimingResistor(double Resistance)
+        {
+            return TIMING_RESISTOR_SCALE / (Resistance + TIMING_RESISTOR_OFFSET);
+        }
+
+        // Expects the calculated resistance before rounding, so that a reachable frequency is not
+        // reported just because its standard value falls slightly outside the range.
+        private static bool IsOutsideTimingResistorRange(double CalculatedResistance)
+        {
+            return CalculatedResistance < TIMING_RESISTOR_MIN
+                || CalculatedResistance > TIMING_RESISTOR_MAX;
+        }
+
+        // The highest resistance sets the lowest frequency, and the other way round.
+        private static string DescribeFrequencyLimit(double RequestedFrequency, double Resistance)
+        {
+            return string.Format(
+                "The requested switching frequency of {0:0} kHz is outside the range of {1:0} kHz to {2:0} kHz. " +
+                "The selected {3:0.#} kOhm timing resistor sets about {4:0} kHz.",
+                RequestedFrequency * 1E3,
+                CalculateFrequencyFromTimingResistor(TIMING_RESISTOR_MAX) * 1E3,
+                CalculateFrequencyFromTimingResistor(TIMING_RESISTOR_MIN) * 1E3,
+                Resistance / 1E3,
+                CalculateFrequencyFromTimingResistor(Resistance) * 1E3);
+        }
+
         protected override OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
         {
             Socket ds = this.Channels.getSocket(ChannelNum, ElementRoles.ResistorTiming);
@@ -73,19 +112,27 @@
             float fSwitch = Convert.ToSingle(this._DesignSpecToUse.FrequencySwitching / Math.Pow(10, 6));
             // Example: at 1.6 MHz this gives 51000 / 1.6 − 4400 = 27,475 Ω; at 0.25 MHz it gives
             // 199,600 Ω, which the clamp below lowers to 180 kΩ.
-            ds.Target.ValueMin = Math.Pow(10, 3) * 51 / fSwitch - 4400;
+            double calculatedResistance = TIMING_RESISTOR_SCALE / fSwitch - TIMING_RESISTOR_OFFSET;
 
-            ds.Target.ValueMin = DesignCalculations.FindStandardValueResistor(ds.Target.ValueMin, StandardValueOptions.FindClosest);
+            ds.Target.ValueMin = DesignCalculations.FindStandardValueResistor(calculatedResistance, StandardValueOptions.FindClosest);
             // The clamps are applied after rounding, so the bounds 27 kΩ and 180 kΩ are used
             // exactly even if they are not standard values.
-            if (ds.Target.ValueMin < 27E3) ds.Target.ValueMin = 27E3;
-            if (ds.Target.ValueMin > 180E3) ds.Target.ValueMin = 180E3;
+            if (ds.Target.ValueMin < TIMING_RESISTOR_MIN) ds.Target.ValueMin = TIMING_RESISTOR_MIN;
+            if (ds.Target.ValueMin > TIMING_RESISTOR_MAX) ds.Target.ValueMin = TIMING_RESISTOR_MAX;
             // Minimum and maximum are set equal, so only one exact value is accepted.
             ds.Target.ValueMax = ds.Target.ValueMin;
 
             // The wattage limit is BiasVoltage squared over the final clamped resistance.
             ds.Target.WattageMax = Math.Pow(this._Controller.BiasVoltage, 2) / ds.Target.ValueMin;
-            OperationResult result = new OperationResult(true, "Timing Resistor Spec Calculated.");
+
+            // A limited resistor is still usable, so the result stays a success and only the
+            // message tells that the requested frequency is not met.
+            string message = "Timing Resistor Spec Calculated.";
+            if (IsOutsideTimingResistorRange(calculatedResistance))
+            {
+                message += " " + DescribeFrequencyLimit(fSwitch, ds.Target.ValueMin);
+            }
+            OperationResult result = new OperationResult(true, message);
 
             return result;
         }
